When the server pushes new gold and silver amounts, the footer just swaps the numbers, so a player can easily miss that money arrived or was spent. An amount that rises should briefly turn green and one that falls should briefly turn red, then return to its normal colour. The duration should be adjustable in the inspector, defaulting to one second, with zero turning the effect off.

`ShowResulftSBI6` writes the pushed `CashGold` and `CashSilver` straight into `ClientHelper.UserInfo` and then calls `UpdateMoneyUser` with the same two values. The previous amounts are overwritten before anything compares them, so the view cannot tell a gain from a loss or from a push that changes nothing. The direction therefore has to be worked out before the two assignments, and `CompareTo` on the long values gives the sign I need without a subtraction.

I put the highlight in the push path and not in `UpdateMoneyUser`. Many other views call that method after their own actions, and some of them pass amounts they have probably already stored in `UserInfo`, so a comparison there would be unreliable and would change what those callers get. The tint runs in its own coroutine because `ShowResulftSBI6` has to reach `end.OnEnd(this)` after one frame, as it does now. Waiting a full second inside it would delay the end marker, and probably whatever `RunViewScript` has queued behind it.

Take stored amounts of 1000 gold and 200 silver, and a push of 1500 and 200. Today `UserInfo` gets the new amounts and the labels are redrawn, with nothing to mark the change. With the new lines, `goldChange` is positive and `silverChange` is 0, so the gold label is green for one second and then yellow, while silver keeps its own colour. If the next push brings 1500 and 150, silver turns red and gold stays yellow. A push that repeats the stored amounts starts no highlight at all.

Overlapping pushes are the main edge case. If a second push arrives half a second after the first, the first coroutine must not clear the second one's tint early. Each highlight takes a number from `highlightId`, and only the latest one restores the colours. The normal silver colour probably comes from the scene, so I read it once, before the first tint; reading it on every push could capture green or red as the normal colour. For gold I restore `Color.yellow`, which should match what `UpdateMoneyUser` sets and is worth checking. If another view calls `UpdateMoneyUser` during a highlight, gold probably returns to yellow early, which is harmless. After the wait the coroutine checks `isdestroyed` before it touches the labels.

A test should cover a rise, a fall and an unchanged amount for each label, and also two pushes within one second, where the tint must last until the second highlight ends and silver must return to its original colour. It should also confirm that `UserInfo` holds the pushed amounts, that the end marker still fires after one frame, and that setting `MoneyHighlightTime` to 0 leaves the colours alone.

@@ -37,6 +37,10 @@
         public UILabel lbl_level;                           // Indicate user level.
         public UISprite sprProcessbarLV;                    // ProcessBar level.
 
+        public float MoneyHighlightTime = 1f;               // Seconds a pushed money change stays tinted, 0 turns it off.
+        int highlightId;                                    // Number of the latest money highlight.
+        Color silverColor;                                  // Normal color of the silver label.
+
         #endregion endvar
 
         #region Initialization methods
@@ -241,18 +245,51 @@
         {
             if (!isdestroyed)
             {
+                // The old amounts are still in UserInfo here, so compare before overwriting them.
+                int goldChange = CashGold.CompareTo(ClientHelper.UserInfo.CASH_GOLD);
+                int silverChange = CashSilver.CompareTo(ClientHelper.UserInfo.CASH_SILVER);
+
                 // Writing back into UserInfo keeps later UpdateUserInfo calls consistent with the
                 // pushed amounts.
                 ClientHelper.UserInfo.CASH_GOLD = CashGold;
                 ClientHelper.UserInfo.CASH_SILVER = CashSilver;
 
                 UpdateMoneyUser(CashGold, CashSilver);
+
+                if (MoneyHighlightTime > 0 && (goldChange != 0 || silverChange != 0))
+                    StartCoroutine(HighlightMoney(goldChange, silverChange));
             }
 
             yield return null;
             // Signals the end marker once the labels are updated, after one frame.
             end.OnEnd(this);
         }
+
+        private IEnumerator HighlightMoney(int goldChange, int silverChange)
+        {
+            // The normal silver color is read once, before the label is tinted for the first time.
+            if (highlightId == 0)
+                silverColor = lbl_Money_Silver.color;
+            int id = ++highlightId;
+
+            lbl_Money_Gold.color = GetChangeColor(goldChange, Color.yellow);
+            lbl_Money_Silver.color = GetChangeColor(silverChange, silverColor);
+
+            yield return new WaitForSeconds(MoneyHighlightTime);
+
+            // Only the latest highlight restores the colors, so it is never cut short by an older one.
+            if (!isdestroyed && id == highlightId)
+            {
+                lbl_Money_Gold.color = Color.yellow;
+                lbl_Money_Silver.color = silverColor;
+            }
+        }
+
+        private Color GetChangeColor(int change, Color normal)
+        {
+            if (change == 0) return normal;
+            return change > 0 ? Color.green : Color.red;
+        }
         #endregion
     }
 }
